The collection preview grid always lists blueprints in the collection's own order, so the ones the player owns and the ones still missing are mixed together. In a large collection it is hard to see at a glance what you already have. I'd like an optional switch in this popup that moves found blueprints to the front of the grid. The player's choice should be remembered the next time a collection is opened. The switch should only appear when a collection has both found and missing entries. Prefabs that don't include the switch must keep working as they do now.

When the popup opens, `LoadCollectionItems` maps each blueprint id of the user collection to an inventory item. Entries can be null, and that means the blueprint has not been found. `InstantiateItems` then creates one cell per entry under `ItemsGrid`, strictly in that order. So the grid mirrors the collection definition one to one. Nothing on screen groups the player's own blueprints together. The progress text says something like "07" over "/12", but the seven found cells are scattered among the five missing ones.

What I want is a presentation choice, not a change to the collection itself. The data stays as it is, and so do `_collectionItems`, the analytics event and the navigation callbacks. Only the visual order of the cells under `ItemsGrid` changes. That points at a small, self-contained feature: an optional `Toggle` field on the popup, a remembered preference, and a method that re-sorts the existing cells whenever the preference changes.

I considered sorting `_collectionItems` itself inside `LoadCollectionItems`. That would be the shortest route for the initial order, but it ties the data list to a view setting. Switching the toggle while the popup is open would then mean rebuilding the list and destroying and re-instantiating every cell. `UpdateItemsButtonId` would also have to run again. Instead I keep a parallel list of the created cell game objects, so that `_itemViews[i]` always shows `_collectionItems[i]`. Re-sorting then only needs a list of indexes in display order, and it works from those indexes. Nothing is destroyed or recreated, and the button ids, which are per-instance strings, stay valid.

The ordering rule sits in one method that returns indexes into `_collectionItems`. With the option off, it returns the natural range 0..n-1. With it on, it orders by whether the entry is null, putting found entries first. LINQ's `OrderBy` is a stable sort, so both groups keep the collection's own relative order. That matters: the player should still see the collection's sequence within the found group and within the missing group. Only the boundary between the two groups moves.

To apply the order, I walk those indexes and call `SetAsLastSibling` on each cell's transform. Doing that in sequence leaves the item cells at the end of the grid in exactly the listed order. I prefer that over `SetSiblingIndex(position)`. The grid probably holds only the item cells, but if it ever contains anything else, `SetAsLastSibling` keeps the cells correctly ordered among themselves without any assumption about absolute positions. Sibling order is what a layout group uses to position children, so the grid re-lays itself out on the next layout pass.

A concrete example: a collection with blueprints A, B, C and D where B and D are missing gives `_collectionItems` of [a, null, c, null]. Today the grid shows a, missing, c, missing. With the option on, the index order becomes 0, 2, 1, 3, and the grid shows a, c, missing, missing. With the option off, it stays 0, 1, 2, 3, the same as today.

The same example shows why `OnItemTap` does not need different logic. It builds the preview list by dropping nulls from `_collectionItems` and keeping the order, which gives [a, c]. In found-first mode the found entries keep their relative order, so the grid's found cells read a, c as well. The swipe order in the inventory model preview therefore already matches the grid in both modes. I will only add a comment there saying so, so nobody later "fixes" it by sorting that list too.

The preference is read in `OnPopupInit`, before `LoadCollectionItems` runs. That way `InstantiateItems` can apply the saved order right after creating the cells, and the popup never shows one order and then jumps to another. I store it with `PlayerPrefs` under a key that names this popup, as 1 or 0. It is a purely local UI preference that no server or saved game data depends on, and a missing key defaults to 0. So a player who has never touched the switch sees exactly today's order.

The toggle field is optional. The popup may be spawned by name from the inventory collections tab and from the completed-collection popup, using prefabs that do not yet have this toggle. All toggle wiring in `SetupListeners` therefore sits behind a null check. Without a toggle, the saved preference is still applied. That is reasonable, because the player set it in a popup that did have one. On a fresh install it is off and nothing changes.

When the toggle is present, I set its `isOn` from the saved value before adding the listener. Setting `isOn` fires `onValueChanged`, and doing it first keeps the initial sync from writing the preference back or re-sorting for no reason. The handler also returns early when the incoming value equals the current one. That covers any other redundant notification.

An edge case is a collection where every entry is found, or none is. There the found-first order is identical to the natural one, and a switch that visibly does nothing would be confusing. So I activate the toggle's game object only when `_collectionItems` contains at least one non-null and at least one null entry. A claimed or completed collection with everything found therefore hides it. A brand-new collection with nothing found hides it too.

Other things stay as they are. The `ILoopScrollContainer` implementation returns the constant "collection" type for every index, so reordering cannot confuse it. `UpdateItemsButtonId` still runs after all cells exist, and its comment stays true. The close flow, the shiny handling and the texts are untouched. The header comment at the top of the class describes what the popup does on init, so it gets a sentence about the optional ordering switch and the remembered choice.

A play-mode test should open the popup for a collection with a mix like the example, with the preference set to 1. It should assert that the sibling order of the item cells lists found items first and keeps their original relative order. Another case should flip the toggle and check that the natural order comes back and that the stored preference becomes 0. A third should use a fully found collection and assert that the toggle is inactive. It is also worth pinning that tapping a found cell passes the same preview list in both modes.

@@ -4,7 +4,8 @@
  * picks the hypercube or portrait state and sends a view analytics event. Closing always goes
  * through the "Exit" animation: its "OnAnimationFinished" event runs the pending close callback,
  * then closes either this popup or every popup. Navigation to previews and shiny building is
- * handed off to callbacks in CollectionPreviewPopupParameters.
+ * handed off to callbacks in CollectionPreviewPopupParameters. An optional toggle lets the player
+ * move found blueprints to the front of the grid; the choice is remembered in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,20 @@
         public CollectionHypercubeShinyView HypercubeShinyAnimator;
         public Button HypercubeShinyButton;
         public Button ShinyPreviewButton;
-
+        /// <summary>
+        /// Optional. When set, lets the player move the blueprints they have found to the front of
+        /// the grid. The choice is remembered between popups.
+        /// </summary>
+        public Toggle FoundItemsFirstToggle;
+
+        private const string FOUND_ITEMS_FIRST_PREF_KEY = "CollectionPreviewPopup.FoundItemsFirst";
 
         private List<InventoryItem> _collectionItems;
+        /// <summary>
+        /// Item views in the same order as _collectionItems, so index i shows _collectionItems[i].
+        /// </summary>
+        private readonly List<GameObject> _itemViews = new List<GameObject>();
+        private bool _foundItemsFirst;
         private CollectionPreviewPopupParameters _collectionPopupParameters;
         private string _shinyBlueprintId;
         private int _shinyBlueprintVersion;
@@ -69,6 +81,7 @@
             // The parameters must be CollectionPreviewPopupParameters, or the cast throws.
             _collectionPopupParameters = (CollectionPreviewPopupParameters) parameters;
             _collectionPopupParameters.UserCollection.MarkAsSeen();
+            _foundItemsFirst = PlayerPrefs.GetInt(FOUND_ITEMS_FIRST_PREF_KEY, 0) == 1;
             LoadCollectionItems();
             SetPopupTexts();
             SetPopupAnimations();
@@ -96,9 +109,12 @@
             foreach (var item in _collectionItems)
             {
                 var itemGameObject = Instantiate(PrefabCollectionItem, ItemsGrid);
+                _itemViews.Add(itemGameObject);
                 var item3D = itemGameObject.GetComponent<CollectionModelItemView>();
                 item3D.SetupItem(item, OnItemTap);
             }
+
+            ApplyItemsOrder();
 
             // This runs after all cells exist, so every ButtonId in the grid, including inactive
             // ones, gets its own instance-id string.
@@ -108,7 +124,8 @@
         private void OnItemTap(InventoryItem selectedItem)
         {
             // The preview list skips missing entries, while the tapped item is passed on as the
-            // starting model.
+            // starting model. Found items keep their relative order in both grid orders, so this
+            // list matches the grid either way.
             var itemBlueprints = _collectionItems
                 .Where(item => item != null)
                 .Select(item => new PreviewItemData(item.BlueprintId, item.BlueprintVersion)).ToList();
@@ -127,6 +144,45 @@
             }
         }
 
+        /// <summary>
+        /// Indexes into _collectionItems in the order the grid shows them. With found items first,
+        /// missing (null) entries move to the end; OrderBy is stable, so both groups keep the
+        /// collection's own order.
+        /// </summary>
+        private List<int> GetItemIndexesInDisplayOrder()
+        {
+            IEnumerable<int> indexes = Enumerable.Range(0, _collectionItems.Count);
+            if (_foundItemsFirst)
+            {
+                indexes = indexes.OrderBy(index => _collectionItems[index] == null ? 1 : 0);
+            }
+
+            return indexes.ToList();
+        }
+
+        /// <summary>
+        /// Reorders the existing item views without recreating them, so their ButtonIds stay valid.
+        /// </summary>
+        private void ApplyItemsOrder()
+        {
+            foreach (var index in GetItemIndexesInDisplayOrder())
+            {
+                _itemViews[index].transform.SetAsLastSibling();
+            }
+        }
+
+        private void OnFoundItemsFirstChanged(bool foundItemsFirst)
+        {
+            if (_foundItemsFirst == foundItemsFirst)
+            {
+                return;
+            }
+
+            _foundItemsFirst = foundItemsFirst;
+            PlayerPrefs.SetInt(FOUND_ITEMS_FIRST_PREF_KEY, foundItemsFirst ? 1 : 0);
+            ApplyItemsOrder();
+        }
+
         private void SetPopupTexts()
         {
             var collection = this._collectionPopupParameters.UserCollection;
@@ -181,6 +237,17 @@
             this.CloseBtn.onClick.AddListener(() => AnimateAndClosePopup(closeAllPopUpsOnFinished: false));
             this.HypercubeShinyButton.onClick.AddListener(OnHypercubeShinyClicked);
             this.ShinyPreviewButton.onClick.AddListener(OnHypercubeShinyClicked);
+
+            if (FoundItemsFirstToggle != null)
+            {
+                // Sorting only changes anything when the collection mixes found and missing items.
+                var hasFound = _collectionItems.Any(item => item != null);
+                var hasMissing = _collectionItems.Any(item => item == null);
+                FoundItemsFirstToggle.gameObject.SetActive(hasFound && hasMissing);
+                // Set before the listener is added so the saved choice does not count as a change.
+                FoundItemsFirstToggle.isOn = _foundItemsFirst;
+                FoundItemsFirstToggle.onValueChanged.AddListener(OnFoundItemsFirstChanged);
+            }
         }
 
         private void BuildShiny()
